Once a conversation in one of these trigger zones has been paged through, re-entering the zone after pressing OK reopens the panel on the last line. The Next button stays hidden and the earlier lines cannot be reached again. For zones the player is meant to revisit, such as repeatable hints or an NPC who repeats instructions, designers need an opt-in setting that starts the dialogue again from the first line each time the panel reopens. Zones that do not turn the setting on must behave exactly as they do now.

Today `storyIndex` only ever moves forward. `Start` shows `PointText[0]` and leaves the index at 1. Each `UpdatePointText` call shows the next line and increments it. When it reaches `PointText.Length`, the `Next` child is deactivated and OK is made interactable. `ConversationCompleted_OK` closes the panel and clears `objectiveState`. A later `OnTriggerEnter` therefore opens the panel again, but nothing puts the index or the Next button back. The panel shows whatever `AutoType` last typed, and `UpdatePointText` is a no-op because `storyIndex < PointText.Length` is false.

Take three lines where the player reads all of them and presses OK, so `storyIndex` is 3. On re-entry today the panel opens on line three with Next hidden, and further `UpdatePointText` calls from the game manager change nothing. With the new setting on, the panel opens on line one with `storyIndex` back at 1 and Next active. Two calls then show lines two and three again, and the second one hides Next exactly as before.

I want this to be an explicit public bool, off by default. Existing zones that rely on the one-shot behaviour, and scenes where the flag is unset, keep the current result. Putting it on the component matches how the class is already configured: public fields set in the inspector, alongside `activatorTags` and the event lists.

The reset logic goes into a private method. It mirrors what `UpdatePointText` already does to swap lines: clear `story` and the `Text`, stop the `PlayText` coroutine, set the new story and start `PlayText` again. I reuse that sequence rather than re-running the whole `Start` setup. `Start` iterates every button, including inactive ones, and switches them all on, and that is more than a restart needs. The only UI state the conversation itself changes is the `Next` child and OK's interactability, so those are what I restore. Next is found with `Find("Next")`, the same lookup `UpdatePointText` uses to hide it. The method sets `storyIndex = 1`, which matches what `Start` leaves behind, so the paging in `UpdatePointText` works unchanged.

The method returns early when `storyIndex <= 1`. That covers a first visit, where nothing has advanced and `AutoType` should not be interrupted. It also covers a single-line `PointText`, where the index can never get past 1 and Next was already hidden by `Start`. Next is only reactivated when `PointText.Length > 1`, which keeps that invariant.

The call sits inside the existing `PointUI && !objectiveState` branch of `OnTriggerEnter`, right after `OpenCloseObjectAnimation`. So the restart happens only when the panel is actually being opened, and `PointUI` is known to be set. Calling it after the tween call matters. `StartCoroutine` needs an active object, and the open animation is probably what activates the panel. That still has to be checked against `EasyTween`, but `UpdatePointText` already calls the same coroutine methods on the open panel.

If the player walks out mid-conversation without pressing OK, the panel stays open and `objectiveState` stays true. Re-entry then does not go through the opening branch and does not restart, so the conversation resumes where it was. That seems right: only a completed and closed conversation is replayed.

Two comments need updating. The class header says the panel opens once, and the `storyIndex` summary says only that `Start` leaves it at 1. Both should mention the restart. A test should pin down three cases. With the flag on, after a full run and OK, re-entry gives `storyIndex` 1, story `PointText[0]` and Next active. With the flag off, re-entry leaves all three as they were. A single-line zone is unaffected either way.

@@ -1,6 +1,8 @@
 /*
  * Drives a tagged trigger zone that has a dialogue panel. Entering fires the enter events, plays
- * an optional sound and opens the panel once, while exiting fires the exit events. The panel pages
+ * an optional sound and opens the panel once, while exiting fires the exit events. When
+ * restartConversationOnReopen is set, reopening a panel whose conversation has advanced starts it
+ * again from the first line. The panel pages
  * through PointText, one line per UpdatePointText call, and ConversationCompleted_OK fires the
  * completion events and closes it. objectiveState records whether the panel is open, so each open
  * is paired with one close.
@@ -19,7 +21,8 @@
     public GameObject PointUI;
     public string[] PointText;
     /// <summary>
-    /// Index of the next line to show; Start leaves it at 1 after showing the first line.
+    /// Index of the next line to show; Start leaves it at 1 after showing the first line, and a
+    /// restart on reopen puts it back to 1.
     /// </summary>
     int storyIndex;
     public List<string> activatorTags;
@@ -34,6 +37,11 @@
     public TriggerEvents Trigger_ConversationDone_OK;
     public UIController uicontroller;
     public bool objectiveState;
+    /// <summary>
+    /// When set, opening the panel again after the conversation has advanced shows the first line
+    /// and the Next button again instead of the last line reached.
+    /// </summary>
+    public bool restartConversationOnReopen;
 
    
 
@@ -100,6 +108,32 @@
     }
 
 
+    /// <summary>
+    /// Puts the panel back on the first line, restores the Next button and resets storyIndex to 1.
+    /// Does nothing while the conversation has not advanced past the first line.
+    /// </summary>
+    void RestartConversation()
+    {
+        if (storyIndex <= 1)
+        {
+            return;
+        }
+
+        PointUI.transform.GetComponentInChildren<AutoType>().story = "";
+        PointUI.transform.GetComponentInChildren<Text>().text = "";
+        PointUI.transform.GetComponentInChildren<AutoType>().StopCoroutine("PlayText");
+        PointUI.transform.GetComponentInChildren<AutoType>().story = PointText[0];
+        PointUI.transform.GetComponentInChildren<AutoType>().StartCoroutine("PlayText");
+
+        storyIndex = 1;
+
+        if (PointText.Length > 1)
+        {
+            PointUI.transform.Find("Next").gameObject.SetActive(true);
+        }
+        PointUI.transform.Find("OK").gameObject.GetComponent<Button>().interactable = true;
+    }
+
     public void OnTriggerEnter(Collider col)
     {
 
@@ -111,6 +145,10 @@
             {
                 PointUI.GetComponent<EasyTween>().OpenCloseObjectAnimation();
                 objectiveState = true;
+                if (restartConversationOnReopen)
+                {
+                    RestartConversation();
+                }
             }
             if(gameObject.GetComponent<AudioSource>())
             {
